Channel and category volumes can only jump. ChangeChannelVolume and ChangeChannelCategoryVolume apply the new level at once, so lowering music under speech or bringing ambience in gently means every scene has to write its own loop. The audio manager should move a channel's or a category's volume to a level over a given number of real seconds while the sound keeps playing, and let callers ask whether that is still going on. An immediate volume change must win over a gradual one, deactivating must leave volumes at their requested levels, and existing volume calls must behave as they do today.

The volume entry points are all immediate. ChangeChannelVolume clamps its argument and hands it to ChangeChannelVolumeInternal, which assigns channel.Volume and returns. ChangeChannelCategoryVolumeInternal does the same for a category and then has each channel in it call UpdateVolume. Neither takes a duration, so any gradual change has to be built by the caller, who must call these methods every frame and track the starting level.

That is awkward for more than convenience. Two scripts each running their own loop on "music" would fight, because the manager has no idea that a movement is in progress. The manager is the one place that sees every request for a channel, so it is where a newer request can replace an older one.

The closest existing thing by name is FadeOutAudio, but it takes only a channel name and is meant to end the audio, not to settle it at another level. I don't want to stretch it, since scene code already calls it with null and expects what it does today. I leave its behaviour alone and document the difference, because the names are close enough to confuse.

I add two calls, FadeChannelVolume and FadeChannelCategoryVolume, with the same selection and range rules as their immediate counterparts. A null or empty channel name means every channel, each starting from its own level. The channel target is clamped to 0–1 and the category target is passed through. An empty category name does nothing. Keeping both levels matters: loudness is the product of category, channel and clip volume, so a game can dip the music channel under speech without touching the category, which is probably where a player's own setting lives.

Take "music" at channel volume 1.0. Today the only option is ChangeChannelVolume("music", 0.2f), and the channel is at 0.2 as soon as the call returns. With FadeChannelVolume("music", 0.2f, 2f) the level is 0.8 after half a second, 0.6 after one second and 0.2 at the end. If a second call asks for 1.0 at the one-second mark, it starts from 0.6, since the starting level is read from the channel at that moment, and there is no audible step.

An immediate change has to win. Suppose the same fade is at 0.6 and someone calls ChangeChannelVolume("music", 0.5f). If the fade survived, its next step would overwrite 0.5 and the call would seem to be ignored. So both immediate paths drop any fade on the channel or category they touch before assigning. With no fade running, that step finds nothing and the assignments are the same as now, so SetMusicVolume, SetVoxVolume and the rest keep their results.

For the bookkeeping I use one dictionary keyed by the channel or category object itself. Names would be weaker keys: a channel and a category can both be called "music", and those two fades must be able to run side by side. Object keys also suit the category loop, which updates every category carrying the name and so may need more than one fade.

I considered stepping everything from Update. The class is partial, so another part could conceivably already declare Update, and a per-frame method would also run when nothing is fading. A single shared coroutine has its own trap: if the GameObject is deactivated, Unity kills the coroutine, and a flag saying it is running would block all later fades. One coroutine per fade keeps them independent, and a later request for the same target simply replaces the old one.

Progress uses Time.unscaledDeltaTime. A pause menu that sets the time scale to zero is a likely moment to lower the music, and with scaled time that fade would never move. The cost is that a fade also carries on while its channel is paused, which I accept and state in the documentation, because the volume belongs to the channel and not to the sound currently in it.

The last step assigns the target itself instead of relying on the interpolation to land there. Interpolation with floats can finish a hair off, and a caller comparing against the requested level should get exactly that level. The fade is taken out of the dictionary just before this final assignment, so once the target is reached the query answers false.

There are cases where no coroutine can do the job: a duration of zero or less, a manager that has been deactivated, a disabled component or inactive GameObject, and the editor outside play mode, where there is no frame loop to rely on. In all of these the target is applied at once. Nothing is gained by refusing, and a caller who asked for 0.2 should end up at 0.2. Edit-mode checks also get a predictable result this way.

Deactivation raises the opposite question, of what to do with fades already running. Dropping them would leave a channel at some accidental level, so DeactivateInternal finishes them at their targets after stopping the channels. When the master itself is destroyed, only category fades are settled. The category volume is probably kept in static storage that outlives the manager, and a half-finished value there would carry into the next scene. I assign just the value at that point and do not refresh sources, which may already be going away.

Two details need care in the code. The delegates capture the channel or category from a foreach loop, and older Unity compilers share that variable across iterations, so fading all channels would move only the last one; a local copy avoids it. And the refresh of a category's channels is now needed by both the immediate path and the fade, so I pull it into its own method, and the named-or-every channel selection likewise, so that the two kinds of change cannot drift apart.

Tests should pin down the midpoint and the exact end level of a channel fade in play mode, that a category fade to 1.5 really reaches 1.5 while a channel fade to 1.5 ends at 1.0, and that ChangeChannelVolume during a fade leaves its own value in place on later frames. They should also check that a replaced fade starts from the current level, that Deactivate lands on the target, and that a zero duration applies at once. One thing still has to be checked outside this code: whether the Volume getters return the stored level when a channel or category is disabled, since that is where a fade begins.

@@ -6,7 +6,9 @@
  * and picks up a timeout trigger. Most static methods forward to the master and do nothing when
  * none exists. Play builds an AudioQueue from a clip name through AudioQueueConstructor and routes
  * it to the channel of the queue's first clip. Effective loudness is the category volume times the
- * channel volume times the clip volume.
+ * channel volume times the clip volume. Channel and category volumes can be set at once or faded
+ * over time; each fade is a coroutine on the master, and a newer request for the same channel or
+ * category replaces it.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,38 @@
     protected bool isActive = false;
     protected AudioListener sceneListener;
 
+    /// <summary>
+    /// One running volume fade. The target is the AudioChannelDef or AudioChannelCategoryDef whose
+    /// volume is moving, and apply writes a new level to it.
+    /// </summary>
+    private class VolumeFade
+    {
+        public readonly object target;
+        public readonly float from;
+        public readonly float to;
+        public readonly float duration;
+        public readonly Action<float> apply;
+        public Coroutine routine;
+
+        public VolumeFade(object target, float from, float to, float duration, Action<float> apply) {
+            this.target = target;
+            this.from = from;
+            this.to = to;
+            this.duration = duration;
+            this.apply = apply;
+        }
+
+        public float VolumeAt(float elapsed) {
+            return Mathf.Lerp(from, to, elapsed / duration);
+        }
+    }
+
+    /// <summary>
+    /// Keyed by the channel or category object rather than by name, because a channel and a
+    /// category can share a name and still fade independently.
+    /// </summary>
+    private readonly Dictionary<object, VolumeFade> volumeFades = new Dictionary<object, VolumeFade>();
+
     private static AudioManager staticInstance = null;
     public static AudioManager Instance {
         get {
@@ -168,6 +202,9 @@
 
         if (staticInstance != null ) {
             if (staticInstance == this) {
+                // The coroutines end with this object, so category volumes are settled first.
+                SettleCategoryFades();
+
                 // Clearing the reference lets the next AudioManager to initialise become the
                 // master.
                 staticInstance = null;
@@ -177,6 +214,10 @@
         }
     }
     #region public static interface
+    /// <summary>
+    /// Fades out and stops whatever is playing. To move the level while the audio keeps playing,
+    /// use FadeChannelVolume or FadeChannelCategoryVolume instead.
+    /// </summary>
     public static void FadeOutAudio(string channelName = null) {
         if (Instance != null) {
             Instance.FadeOutAudioInternal(channelName);
@@ -296,6 +337,7 @@
     /// Plays outside the channel system on its own GameObject, so it ignores isActive and channel
     /// queues. Volume is category × channel × clip: for example 0.5 × 0.8 × 1.0 = 0.4. The clip's
     /// channel and that channel's category must both exist, or the volume line dereferences null.
+    /// The volume is read once, so a volume fade does not move a sound that was started here.
     /// </summary>
     public static void PlayBetweenLoad(string clipName) {
         AudioClipDef clip = GetClip(clipName);
@@ -462,7 +504,8 @@
     
     /// <summary>
     /// The category volume is passed through unclamped, whereas ChangeChannelVolume clamps to 0–1:
-    /// ChangeChannelVolume("sfx", 1.5) stores 1.0.
+    /// ChangeChannelVolume("sfx", 1.5) stores 1.0. Both apply at once and end any volume fade that
+    /// is running on the same category or channel.
     /// </summary>
     public static void ChangeChannelCategoryVolume(string categoryName, float volume) {
         if (Instance != null) {
@@ -474,6 +517,46 @@
         if (Instance != null) {
             Instance.ChangeChannelVolumeInternal(channelName, Mathf.Clamp01(volume));
         }
+    }
+
+    /// <summary>
+    /// Moves a channel from its current volume to the given one, clamped to 0–1, over duration
+    /// seconds. A null or empty name fades every channel, each from its own level. Real time is
+    /// used, so a fade carries on while the game or the channel is paused. Example: with music at
+    /// 1.0, FadeChannelVolume("music", 0.2f, 2f) is at 0.6 after one second.
+    /// </summary>
+    public static void FadeChannelVolume(string channelName, float volume, float duration) {
+        if (Instance != null) {
+            Instance.FadeChannelVolumeInternal(channelName, Mathf.Clamp01(volume), duration);
+        }
+    }
+
+    /// <summary>
+    /// The same for a category. Like ChangeChannelCategoryVolume, the target is not clamped and an
+    /// empty name does nothing.
+    /// </summary>
+    public static void FadeChannelCategoryVolume(string categoryName, float volume, float duration) {
+        if (Instance != null) {
+            Instance.FadeChannelCategoryVolumeInternal(categoryName, volume, duration);
+        }
+    }
+
+    /// <summary>
+    /// True while the channel's own volume is fading; a fade on its category does not count. A
+    /// null or empty name asks about any channel.
+    /// </summary>
+    public static bool IsChannelVolumeFading(string channelName = null) {
+        if (Instance != null) {
+            return Instance.SelectChannels(channelName).Any(c => Instance.volumeFades.ContainsKey(c));
+        }
+        return false;
+    }
+
+    public static bool IsChannelCategoryVolumeFading(string categoryName) {
+        if (Instance != null) {
+            return Instance.categories.Any(c => c.name == categoryName && Instance.volumeFades.ContainsKey(c));
+        }
+        return false;
     }
 
     #endregion
@@ -504,10 +587,12 @@
 
     /// <summary>
     /// Stops every channel first; clearing isActive then makes PlayInternal and
-    /// RouteAudioQueueInternal ignore new requests until Activate.
+    /// RouteAudioQueueInternal ignore new requests until Activate. Running volume fades jump to
+    /// their targets, so no volume is left part of the way.
     /// </summary>
     private void DeactivateInternal() {
         StopInternal();
+        FinishVolumeFades();
         isActive = false;
     }
 
@@ -633,36 +718,50 @@
                     // Every category with this name is updated. The channels are then told to
                     // recompute their volumes, since their effective level depends on the category
                     // volume.
+                    // A running fade would overwrite the new volume on its next step, so it is
+                    // dropped first.
+                    CancelVolumeFade(category);
                     category.Volume = volume;
                 }
             }
                         
-            // find all the channels that use this category
-            foreach (AudioChannelDef channel in channels) {
-                if (channel.category == categoryName) {
-                    // update the volume on this channel
-                    channel.UpdateVolume();
-                }
+            UpdateChannelsInCategory(categoryName);
+        }
+    }
+
+    private void UpdateChannelsInCategory(string categoryName) {
+        // find all the channels that use this category
+        foreach (AudioChannelDef channel in channels) {
+            if (channel.category == categoryName) {
+                // update the volume on this channel
+                channel.UpdateVolume();
             }
         }
     }
 
     private void ChangeChannelVolumeInternal(string channelName, float volume) {
-        // find the channel
-        if (!string.IsNullOrEmpty(channelName)) {
-            // find the channel
-            AudioChannelDef channel = GetChannel(channelName);
-            if (channel != null) {
-                channel.Volume = volume;
-            }
-        }
-        // change all the volumes
-        else {
-            // A null or empty name sets the same volume on every channel.
-            foreach (AudioChannelDef channel in channels) {
-                channel.Volume = volume;
-            }
-        }
+        // A null or empty name sets the same volume on every channel.
+        foreach (AudioChannelDef channel in SelectChannels(channelName)) {
+            CancelVolumeFade(channel);
+            channel.Volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// A null or empty name selects every channel; otherwise the channel GetChannel finds, or
+    /// nothing when the name is unknown.
+    /// </summary>
+    private List<AudioChannelDef> SelectChannels(string channelName) {
+        if (string.IsNullOrEmpty(channelName)) {
+            return channels.ToList();
+        }
+
+        List<AudioChannelDef> selected = new List<AudioChannelDef>();
+        AudioChannelDef channel = GetChannel(channelName);
+        if (channel != null) {
+            selected.Add(channel);
+        }
+        return selected;
     }
 
     public static void EnableChannelCategory(string categoryName, bool enabled) {
@@ -730,6 +829,91 @@
         if (Instance != null) {
             Instance.ChangeChannelCategoryVolumeInternal(Instance.defaultCategories[2], val);
         }
+    }
+
+    private void FadeChannelVolumeInternal(string channelName, float volume, float duration) {
+        foreach (AudioChannelDef channel in SelectChannels(channelName)) {
+            // Older compilers share the loop variable between closures, so each fade captures its
+            // own copy.
+            AudioChannelDef faded = channel;
+            StartVolumeFade(faded, faded.Volume, volume, duration, v => faded.Volume = v);
+        }
+    }
+
+    private void FadeChannelCategoryVolumeInternal(string categoryName, float volume, float duration) {
+        if (!string.IsNullOrEmpty(categoryName)) {
+            foreach (AudioChannelCategoryDef category in categories) {
+                if (category.name == categoryName) {
+                    AudioChannelCategoryDef faded = category;
+                    StartVolumeFade(faded, faded.Volume, volume, duration, v => {
+                        faded.Volume = v;
+                        UpdateChannelsInCategory(faded.name);
+                    });
+                }
+            }
+        }
+    }
+
+    private void StartVolumeFade(object target, float from, float to, float duration, Action<float> apply) {
+        CancelVolumeFade(target);
+
+        // Without a running coroutine the fade would never arrive, so the target is applied now.
+        bool canFade = isActive && isActiveAndEnabled && Application.isPlaying;
+        if (!canFade || duration <= 0f) {
+            apply(to);
+            return;
+        }
+
+        VolumeFade fade = new VolumeFade(target, from, to, duration, apply);
+        volumeFades[target] = fade;
+        fade.routine = StartCoroutine(RunVolumeFade(fade));
+    }
+
+    private IEnumerator RunVolumeFade(VolumeFade fade) {
+        // Unscaled time keeps the fade moving while the time scale is zero.
+        for (float elapsed = 0f; elapsed < fade.duration; elapsed += Time.unscaledDeltaTime) {
+            fade.apply(fade.VolumeAt(elapsed));
+            yield return null;
+        }
+
+        // The exact target is written last, so rounding in the steps does not remain.
+        volumeFades.Remove(fade.target);
+        fade.apply(fade.to);
+    }
+
+    /// <summary>
+    /// Leaves the volume wherever the fade had brought it.
+    /// </summary>
+    private void CancelVolumeFade(object target) {
+        VolumeFade fade;
+        if (volumeFades.TryGetValue(target, out fade)) {
+            if (fade.routine != null) {
+                StopCoroutine(fade.routine);
+            }
+            volumeFades.Remove(target);
+        }
+    }
+
+    private void FinishVolumeFades() {
+        // Cancelling changes the dictionary, so a copy is enumerated.
+        foreach (VolumeFade fade in volumeFades.Values.ToList()) {
+            CancelVolumeFade(fade.target);
+            fade.apply(fade.to);
+        }
+    }
+
+    /// <summary>
+    /// Used while the master is being destroyed. Only the category volumes are written; the
+    /// channels are not updated, since their sources may already be gone.
+    /// </summary>
+    private void SettleCategoryFades() {
+        foreach (VolumeFade fade in volumeFades.Values) {
+            AudioChannelCategoryDef category = fade.target as AudioChannelCategoryDef;
+            if (category != null) {
+                category.Volume = fade.to;
+            }
+        }
+        volumeFades.Clear();
     }
 
     #endregion
